An application can currently have either exactly one applicant or every party in the case as applicant. When two injured people want to apply together against a third, the document cannot be produced correctly: one of them ends up as a respondent. Let callers of Render name further parties who apply alongside the primary applicant, with everyone else staying a respondent. The plain text also has only one signature line however many people apply, so give each applicant a named line whenever there are several, including when all parties apply. Applications with one applicant must read exactly as today.

Render decides each party's side with one condition, input.CoApplicant or i == primaryIndex. That leaves two possible shapes: one applicant against everybody else, or everybody an applicant with no respondents at all. A traffic accident with three parties often needs the shape in between, where two of them claim against the third, and nothing in the condition can express that.

A concrete case shows the gap. Take parties with Seq 2, 5 and 7, ApplicantSeq 5 and CoApplicant false. FindIndex returns 1, so party 5 goes to the applicants and parties 2 and 7 go to the respondents. If party 7 is a passenger claiming together with party 5, the document names that person as an opponent. Setting CoApplicant instead moves party 2 over as well, which is just as wrong.

The second gap is in the plain text. Whatever the number of applicants, PlainText writes a single line reading 申请人（签名盖章或按指印）： followed by the blank. That line comes straight after the declaration, which each applicant is supposed to confirm. With two parties 甲 and 乙 and CoApplicant set, both are applicants yet there is one place to sign and no hint whose it is. Allowing partial groups makes this more frequent, so I treat the two as one need.

For the selection I want the extra applicants to be additive. The primary applicant is still found by the present rule, and the caller names other Seq values that join it. The alternative is a full list that replaces ApplicantSeq, but then I would have to decide what an empty list means, what happens when nothing in it matches, and which of the two settings wins. With the additive reading all of that disappears: no list, an empty list or a list of unknown numbers simply leaves the primary applicant alone.

The natural home for such a setting might be ApplicationInput, next to ApplicantSeq and CoApplicant. That type is declared elsewhere and probably has other constructors and stores depending on it, so I prefer an optional argument on Render, jointApplicantSeqs, defaulting to null. The application store calls Render with just the input, and the core test does the same with an ApplicantSeq of 2; both calls keep compiling and keep their selection. Offering the choice in the window is a separate step, since nothing there supplies the new argument yet.

The rule now has three inputs, so I move it out of Render into a private helper, SelectApplicants, which returns one flag per party in the sorted array. Render then only asks isApplicant[i] while it builds rows. CoApplicant is handled first and marks every entry, which is what the old condition did. Otherwise the primary index is computed exactly as before, including the fallback to index 0 when ApplicantSeq matches nobody, and a party is selected if it sits at that index or its Seq is among the joint ones.

Running the first example through the new lines with jointApplicantSeqs holding 7 gives flags false, true, true. Parties 5 and 7 become applicants, in that order because the array is sorted by Seq, and party 2 is the only respondent. Leaving the argument out gives false, true, false, the same split as the present lines.

Some inputs deserve a thought. Naming the primary applicant again in the joint list changes nothing, because the flag is already true. Repeating a number has no effect either, since I test each party once instead of walking the list. A number that belongs to no party is ignored, in line with how an unmatched ApplicantSeq is tolerated today. One trap remains: if ApplicantSeq is not given, the party with the lowest Seq is still primary, so passing only 5 for the example makes 2 and 5 the applicants. The parameter documentation has to say that these parties join the primary one.

The document's CoApplicant property needs care. Its summary says it tells whether all parties are joint applicants, and the print data code walks the respondents only when it is false. A partial group must therefore leave it false, or the printed form would lose the opponent. Conversely, if the primary plus the joint parties happen to cover the whole case, the summary requires true, even though input.CoApplicant is false.

So I compute the argument from input.CoApplicant, or else from there being more than one applicant and no respondents. The check for more than one matters: a case with a single party has no respondents either, and today its document reports false unless the input says otherwise. Without that check the value would flip for a case nobody asked to change. I also extend the summary to state what a partial group yields, because a reader could easily take the name to mean any joint application.

For the signatures I add AppendSignatureLines beside AppendPartyBlock. With zero or one applicant it writes the present line unchanged, so an ordinary application reads character for character the same there. With more than one, it writes a line per applicant and puts the name after 申请人. For 甲 and 乙 the output becomes 申请人甲（签名盖章或按指印）： and 申请人乙（签名盖章或按指印）：, each with its own blank, followed by the one shared date line.

An applicant whose name has not been filled in still gets a line; with an empty name it comes out identical to the unnamed line, which is a sensible place to write by hand. I considered repeating the unnamed line for everyone, but then the paper would not show whose signature is missing. I also keep this independent of how the group came about, so existing documents with CoApplicant set and several parties do change in their plain text. That is intended, and anyone copying the text to the clipboard will notice it. The HTML and printed forms probably build their own signature area, and whether that should follow has to be checked separately.

I leave the declaration alone. It speaks in the first person singular, and that still works when each applicant signs on a separate line, because each one makes the statement for themselves. It also travels to the print data as it stands, so rewording it for groups would reach the paper layout for little gain.

Tests should pin the 2, 5, 7 case with 5 primary and 7 joining: applicants 5 and 7, respondent 2, CoApplicant false, and two named signature lines in PlainText. A second case should join both 2 and 7 and expect CoApplicant true with no respondents. A third should pass an unknown number and compare with a plain call. Finally, a one-applicant document should contain the old signature line exactly once, and a single-party case should keep CoApplicant false.

@@ -65,7 +65,9 @@
     /// <summary>申请调解的单位。</summary>
     public string Unit { get; }
 
-    /// <summary>是否所有当事人均作为共同申请人。</summary>
+    /// <summary>
+    /// 是否所有当事人均作为共同申请人。仅部分当事人联合申请时为 false，其余当事人仍列为被申请人。
+    /// </summary>
     public bool CoApplicant { get; }
 
     /// <summary>申请书纯文本。</summary>
@@ -109,7 +111,7 @@
             sb.AppendLine();
             sb.Append("\u3000\u3000").AppendLine(Declaration);
             sb.AppendLine();
-            sb.AppendLine("申请人（签名盖章或按指印）：＿＿＿＿＿＿＿＿＿＿＿＿");
+            AppendSignatureLines(sb, Applicants);
             sb.AppendLine(ApplyDate);
             // TrimEnd removes the newline after the date line, and any empty lines left when
             // ApplyDate is empty.
@@ -138,6 +140,27 @@
             sb.AppendLine();
         }
     }
+
+    private static void AppendSignatureLines(
+        StringBuilder sb,
+        IReadOnlyList<ApplicationPartyRow> applicants)
+    {
+        const string SignatureSlot = "（签名盖章或按指印）：＿＿＿＿＿＿＿＿＿＿＿＿";
+
+        // A sole applicant, or a document without any, gets the single unnamed line.
+        if (applicants.Count <= 1)
+        {
+            sb.Append("申请人").AppendLine(SignatureSlot);
+            return;
+        }
+
+        // Several applicants each sign on their own line, marked with their name. An empty name
+        // gives the unnamed line, so that applicant still has a place to sign.
+        foreach (ApplicationPartyRow row in applicants)
+        {
+            sb.Append("申请人").Append(row.Name).AppendLine(SignatureSlot);
+        }
+    }
 }
 
 /// <summary>人民调解申请书文档生成器。</summary>
@@ -162,31 +185,29 @@
     public static string BuildFactsText(CaseRecord record) =>
         PeopleMediationReceipt.BuildFactsText(record);
 
-    public static PeopleMediationApplicationDocument Render(ApplicationInput input)
+    /// <summary>
+    /// 按卷宗生成申请书文档。
+    /// </summary>
+    /// <param name="input">申请书输入。</param>
+    /// <param name="jointApplicantSeqs">
+    /// 与主申请人联合申请的其他当事人序号；主申请人仍按 ApplicantSeq 确定。
+    /// 卷宗中不存在的序号忽略，缺省时仅主申请人申请。
+    /// </param>
+    public static PeopleMediationApplicationDocument Render(
+        ApplicationInput input,
+        IReadOnlyCollection<int>? jointApplicantSeqs = null)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         CaseRecord record = input.Case;
         DateTime today = DateTime.Today;
-        // Sorting by Seq makes primaryIndex and the output order follow Seq, not the record's list
-        // order.
+        // Sorting by Seq makes the default applicant and the output order follow Seq, not the
+        // record's list order.
         CasePartyRecord[] parties = record.Parties.OrderBy(p => p.Seq).ToArray();
 
         var applicants = new List<ApplicationPartyRow>(1);
         var respondents = new List<ApplicationPartyRow>(parties.Length);
-        // The primary applicant defaults to the lowest Seq. ApplicantSeq is consulted only when
-        // there are two or more parties, and an unmatched Seq falls back to index 0. For example,
-        // with Seqs 2, 5 and 7 and ApplicantSeq 5, found is 1, so party 5 applies and parties 2
-        // and 7 become respondents.
-        int primaryIndex = 0;
-        if (parties.Length > 1 && input.ApplicantSeq is int applicantSeq)
-        {
-            int found = Array.FindIndex(parties, p => p.Seq == applicantSeq);
-            if (found >= 0)
-            {
-                primaryIndex = found;
-            }
-        }
+        bool[] isApplicant = SelectApplicants(parties, input, jointApplicantSeqs);
 
         for (int i = 0; i < parties.Length; i++)
         {
@@ -195,9 +216,7 @@
                 input.Occupations,
                 today,
                 PartyFieldOverride.Read(input.PartyOverrides, parties[i].Seq));
-            // With CoApplicant set, every party is an applicant and the respondent list stays
-            // empty.
-            if (input.CoApplicant || i == primaryIndex)
+            if (isApplicant[i])
             {
                 applicants.Add(row);
             }
@@ -222,7 +241,49 @@
             applyDate: PeopleMediationAgreement.ToChineseDateText(input.ApplyDate),
             declaration: Declaration,
             unit: NullIfBlank(input.Unit) ?? string.Empty,
-            coApplicant: input.CoApplicant);
+            // Joint applicants may add up to the whole case, which is the same as CoApplicant. A
+            // case with a single party does not count as a joint application.
+            coApplicant: input.CoApplicant || (applicants.Count > 1 && respondents.Count == 0));
+    }
+
+    /// <summary>
+    /// Returns one flag per entry of the Seq-ordered parties: true for an applicant, false for a
+    /// respondent.
+    /// </summary>
+    private static bool[] SelectApplicants(
+        CasePartyRecord[] parties,
+        ApplicationInput input,
+        IReadOnlyCollection<int>? jointApplicantSeqs)
+    {
+        var selected = new bool[parties.Length];
+        // With CoApplicant set, every party is an applicant and the respondent list stays empty.
+        if (input.CoApplicant)
+        {
+            Array.Fill(selected, true);
+            return selected;
+        }
+
+        // The primary applicant defaults to the lowest Seq. ApplicantSeq is consulted only when
+        // there are two or more parties, and an unmatched Seq falls back to index 0.
+        int primaryIndex = 0;
+        if (parties.Length > 1 && input.ApplicantSeq is int applicantSeq)
+        {
+            int found = Array.FindIndex(parties, p => p.Seq == applicantSeq);
+            if (found >= 0)
+            {
+                primaryIndex = found;
+            }
+        }
+
+        // Joint applicants come on top of the primary one. For example, with Seqs 2, 5 and 7,
+        // ApplicantSeq 5 and joint Seq 7, parties 5 and 7 apply and party 2 is the respondent.
+        for (int i = 0; i < parties.Length; i++)
+        {
+            selected[i] = i == primaryIndex ||
+                (jointApplicantSeqs != null && jointApplicantSeqs.Contains(parties[i].Seq));
+        }
+
+        return selected;
     }
 
     /// <summary>
